The SecureString helpers can turn a password into UTF-16 bytes or into bytes of the system ANSI code page, and nothing else. The ANSI path is lossy: characters outside the code page come out as substitutes, so non-ASCII passwords and user names do not survive the conversion. Code that wants compact, portable bytes for any character has no option today. We need a lossless UTF-8 conversion with the same empty-input and error behaviour as the existing helpers. We also want one way to ask for a named encoding. Existing conversions and their callers must behave exactly as now.

Today the file has two ways to get bytes out of a SecureString. SecureStringToByteArray marshals with Marshal.SecureStringToCoTaskMemUnicode and copies secureString.Length << 1 bytes, so it returns UTF-16 code units, two bytes each, with no terminator. SecureStringToAnsiByteArray marshals with Marshal.SecureStringToCoTaskMemAnsi and copies up to the first null. It then trims whatever nulls remain in its over-sized buffer. Both throw a UtilitiesException for an empty string, and both wrap any failure in a UtilitiesException with the same message.

The ANSI conversion is the one the policy enforcer uses for passwords and user names. Its weakness is structural. The marshaler encodes into the machine's ANSI code page, and any character that page cannot hold is replaced by a substitute. Under a Western code page, "pé€" happens to fit and gives three bytes. A CJK ideograph or most symbols have no slot at all and come out as a placeholder, so the original text cannot be recovered from the bytes. The UTF-16 path is lossless, but it doubles the size of ASCII text, and its byte order and width are tied to the UTF-16 representation. Nothing in the file produces a lossless, compact, code-page-independent encoding. Any caller that needs one has to pull the characters into a managed string itself, which is what these helpers exist to avoid.

So I want a third conversion that yields UTF-8. I also want a small encoding-selecting entry point, so that new code can name the encoding it wants instead of picking a method by name. I do not want to touch the two existing methods' bodies. PasswordProcessor hashes the UTF-16 bytes, and those hashes are probably stored. Any change to what SecureStringToByteArray returns would silently break verification of existing credentials. The enforcer's ANSI behaviour is also relied on as it stands. Moving either caller to UTF-8 is a separate decision for those classes, not something this file should force.

One alternative the code suggests is to marshal through SecureStringToCoTaskMemAnsi and hope the process code page is UTF-8. That depends on machine configuration and is exactly the unpredictability I am trying to remove. Another alternative is to decode the UTF-16 bytes from SecureStringToByteArray into a string and re-encode it. That would create an immutable managed string holding the secret, which this file consistently avoids. ToSecureString, for instance, clears its temporary char array. Instead, the new routine marshals to unmanaged UTF-16, copies the code units into a char array, and encodes that array with a UTF8Encoding. The array is cleared in a finally block, and the same block zero-frees the unmanaged copy with Marshal.ZeroFreeCoTaskMemUnicode. Putting both releases in finally also covers the empty-string throw and any encoder exception. That fits the promise in the new doc comment that both buffers are zeroed before release.

For the encoder I construct UTF8Encoding with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true. GetBytes never writes a preamble anyway, but false states the intent. Strict mode matters more. A SecureString can hold an unpaired surrogate, and the default UTF-8 encoder would quietly turn it into the three bytes of U+FFFD. That repeats the lossy substitution I am trying to get away from. With strict mode the encoder raises EncoderFallbackException instead. The outer catch turns it into the usual UtilitiesException with the message "Unable to convert SecureString to byte array.", so callers see the same exception type as with the other two helpers.

The error surface otherwise mirrors the existing methods. A null SecureString makes SecureStringToCoTaskMemUnicode throw before the inner try, and the outer catch wraps it. An empty SecureString is marshaled successfully, then rejected inside the inner try with "Unable to convert SecureString to byte array. SecureString is empty". The outer catch wraps that too, exactly as the UTF-16 and ANSI helpers do. The unmanaged block is released on that path as well.

Some examples with concrete values. For "pé€", secureString.Length is 3. The UTF-16 helper returns 6 bytes: 70 00 E9 00 AC 20. The new helper returns 6 bytes: 70, C3 A9, E2 82 AC, one plus two plus three. For "hunter2" the UTF-16 helper gives 14 bytes and the UTF-8 helper gives 7. An emoji outside the BMP is a surrogate pair, so Length is 2. It gives 4 bytes in UTF-16 and 4 bytes (F0 9F 98 80) in UTF-8. A lone high surrogate gives 2 bytes from the UTF-16 helper but a UtilitiesException from the UTF-8 helper.

The selector is an overload of SecureStringToByteArray that takes an extra encoding argument. I prefer the overload to a new name because the one-argument form keeps its meaning. Every existing call passes a single SecureString, still binds to the original method, and gets the same UTF-16 bytes. The overload switches over a new internal enum with three values: Unicode, Ansi and Utf8. It delegates to the matching method, so Unicode and Ansi give byte-for-byte what the existing helpers give. An out-of-range enum value, which C# allows by casting, raises a UtilitiesException that names the value. Silently falling back to one of the encodings would hide a caller bug.

The enum is internal, like the conversion methods, and sits next to the exception type in the namespace. Its numeric values are not persisted anywhere I know of. I still keep the members in a fixed order with implicit values so nothing depends on changing them later.

The documentation needs to catch up. The ANSI method has no summary at all, and it is the one whose lossiness is the reason for this work. I am giving it a comment that says what it returns, that the conversion depends on the code page and substitutes unrepresentable characters, and that the UTF-8 helper is the lossless choice. The class summary currently only says the helpers serve PasswordProcessor. The policy classes use them too, and the summary should mention the three available encodings.

I considered folding the three conversions into one shared marshal-copy-free routine. The existing two differ in allocation, null handling and trimming. Rewriting them would risk subtle changes in what PasswordProcessor hashes for no gain in this task, so they stay as they are.

Tests should pin down several things. UTF-8 output for ASCII, two-byte, three-byte and surrogate-pair input matches Encoding.UTF8 on the same text. There is no BOM, so the first byte of "abc" is 0x61. An empty SecureString and a null one both raise UtilitiesException. An unpaired surrogate raises UtilitiesException rather than producing EF BF BD. The overload with Unicode and with Ansi returns arrays equal to the existing one-argument helpers for the same input, and an invalid enum cast throws.

@@ -9,7 +9,8 @@
 namespace Intel.Services.Security.Helpers
 {
     /// <summary>
-    /// Helpers used by PasswordProcessor. Failures here are raised as UtilitiesException.
+    /// Helpers used by PasswordProcessor and the password policy classes. SecureStrings can be
+    /// turned into UTF-16, ANSI or UTF-8 bytes. Failures here are raised as UtilitiesException.
     /// </summary>
     public static class Utilities
     {
@@ -72,6 +73,29 @@
         }
 
         /// <summary>
+        /// Converts a SecureString to bytes in the requested encoding. Unicode and Ansi give exactly
+        /// what SecureStringToByteArray and SecureStringToAnsiByteArray give; Utf8 is lossless for
+        /// characters outside the ANSI code page. Errors surface as UtilitiesException.
+        /// </summary>
+        internal static Byte[] SecureStringToByteArray(SecureString secureString, SecureStringEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case SecureStringEncoding.Unicode:
+                    return SecureStringToByteArray(secureString);
+
+                case SecureStringEncoding.Ansi:
+                    return SecureStringToAnsiByteArray(secureString);
+
+                case SecureStringEncoding.Utf8:
+                    return SecureStringToUtf8ByteArray(secureString);
+
+                default:
+                    throw new UtilitiesException("Unable to convert SecureString to byte array. Unsupported encoding: " + encoding);
+            }
+        }
+
+        /// <summary>
         /// Returns UTF-16 bytes, two per char, without the terminating null; e.g. 5 characters give
         /// 10 bytes. Empty input and marshaling failures surface as UtilitiesException. The
         /// unmanaged copy is zeroed before it is freed.
@@ -113,6 +137,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of the SecureString in the system ANSI code page, without the
+        /// terminating null. The result depends on the machine's code page, and characters the
+        /// code page cannot represent are replaced by a substitute, so non-ASCII text may not
+        /// round-trip. Use SecureStringToUtf8ByteArray when every character has to survive.
+        /// Empty input and marshaling failures surface as UtilitiesException.
+        /// </summary>
         internal static Byte[] SecureStringToAnsiByteArray(SecureString secureString)
         {
             try
@@ -185,6 +216,64 @@
         }
 
         /// <summary>
+        /// Returns the UTF-8 bytes of the SecureString, without a terminating null or byte order mark.
+        /// Unlike the ANSI conversion this is lossless for every character, e.g. "pé€" gives 6 bytes
+        /// (1 + 2 + 3). An unpaired surrogate, empty input and marshaling failures surface as
+        /// UtilitiesException. The unmanaged copy and the temporary char buffer are zeroed before
+        /// they are released.
+        /// </summary>
+        internal static Byte[] SecureStringToUtf8ByteArray(SecureString secureString)
+        {
+            try
+            {
+                // Convert secure string into an unmanaged string
+                IntPtr unmanagedPtr = Marshal.SecureStringToCoTaskMemUnicode(secureString);
+
+                // temporary UTF-16 copy, needed by the encoder
+                char[] characters = null;
+
+                // store bytes...
+                Byte[] outputValArray = null;
+
+                try
+                {
+                    int charLen = secureString.Length;
+
+                    if (charLen == 0)
+                    {
+                        throw new UtilitiesException("Unable to convert SecureString to byte array. SecureString is empty");
+                    }
+
+                    // Marshal the UTF-16 code units (without terminating null)
+                    characters = new char[charLen];
+                    Marshal.Copy(unmanagedPtr, characters, 0, charLen);
+
+                    // Strict encoder: an unpaired surrogate raises instead of silently becoming U+FFFD
+                    UTF8Encoding utf8 = new UTF8Encoding(false, true);
+                    outputValArray = utf8.GetBytes(characters);
+                }
+                finally
+                {
+                    // Wipe out chars
+                    if (characters != null)
+                    {
+                        Array.Clear(characters, 0, characters.Length);
+                    }
+
+                    // Free associated memory for unmanaged string
+                    Marshal.ZeroFreeCoTaskMemUnicode(unmanagedPtr);
+                    unmanagedPtr = IntPtr.Zero;
+                }
+
+                return outputValArray;
+            }
+            catch (Exception ex)
+            {
+                throw new UtilitiesException("Unable to convert SecureString to byte array.", ex);
+            }
+        }
+
+        /// <summary>
         /// Requests above 1024 bytes are clamped to 1024 rather than rejected, and 0 yields an
         /// empty array. Bytes come from RNGCryptoServiceProvider.
         /// </summary>
@@ -266,6 +355,21 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Byte encodings available when turning a SecureString into a byte array.
+    /// </summary>
+    internal enum SecureStringEncoding
+    {
+        // UTF-16, two bytes per char (SecureStringToByteArray)
+        Unicode,
+
+        // System ANSI code page; unrepresentable characters are substituted (SecureStringToAnsiByteArray)
+        Ansi,
+
+        // UTF-8, one to four bytes per character; lossless (SecureStringToUtf8ByteArray)
+        Utf8
     }
 
     /// <summary>
